A lookup whose connection string depends on the connection context can return data belonging to the wrong database. Column positions learned from the first database read are applied to every other one, so databases whose columns differ in order give back the wrong field. With caching on, different contexts and where values can also land on the same cached row. What is read from one database must only ever answer lookups against that database. Contexts that resolve to the same connection string may share cached rows and count as hits. Lookups with a fixed connection string must behave as they do now.

The lookup already treats its connections as belonging to particular databases: a contextual instance keeps them in a dictionary keyed by the substituted connection string. What it learns through those connections is not treated that way. The ordinal map and the result cache are single fields on the instance, whichever database supplied the contents. That mismatch is the cause of both faults, and I want to remove it rather than patch each symptom.

The map is the quieter fault. It is built when the first row is read and guarded by `_hasCachedFields`, which is then true for good. From then on `GetReturnValues` resolves every requested name through that one map, including names requested from a row of a different database. Nothing checks that the two column layouts agree.

They agree if the select list names its columns explicitly, which is probably the common case. They need not agree if a configured lookup selects everything, because customer databases drift in column order as they are upgraded. Suppose the first database returns Code then Name, and the second returns Name then Code. A lookup with context ["DB1"] fixes the map as Code 0, Name 1. A lookup of Name with context ["DB2"] then reads a row holding "Alpha" and "A1", takes ordinal 1 and returns "A1". With a map per database, the second one gets Name 0, Code 1, and the same call returns "Alpha".

If the second database has fewer columns, the stale ordinal can point past the end of its row, and the failure is then an index error and not the lookup's own message about an invalid return field. With a map that describes the row in hand, a name that the database does not return fails the `TryGetValue` and raises the existing `LookupException`. That is the more useful answer, and it needs no new text.

The cache fault comes from flattening. For a contextual lookup without an override, the context values and the where values are joined into one array and then into one string with "-" between them. Take context ["A-1"] with where values ["X"], and context ["A"] with where values ["1-X"]. Both become A-1-X. Whichever runs first stores its row, and the other receives that row even though it asked a different database. Database names with hyphens in them are ordinary, so I do not consider this far-fetched. The override branch has the same weakness, since it prefixes the clause with the joined context.

I could escape the separator or prefix each part with its length. That would cure the key but leave the map wrong, and the context would still be encoded in a string when the code already has an exact identity for the database. I could also key a second dictionary of maps by connection string, but then three parallel structures have to be kept in step. A small private type that holds the connection, the map and the rows for one database is simpler, and it makes the ownership obvious to whoever reads it next.

So I introduce `LookupDatabase` inside the class. The existing dictionary keeps its key, the substituted connection string, and holds these objects instead of bare connections. The fixed case holds exactly one of them, still opened in the constructor so that a bad connection string fails at the same moment. `InlineFunctions` and `LookupFactory` both construct the lookup from a DTO and the managed connection factory, and that constructor does not change for them.

`Lookup` now has to know its database before it consults the cache, where today it builds the key first and connects later. This costs no extra connection in practice. A hit can only come from a row already read from that database, so its connection is in the dictionary already, and a miss is about to query it anyway. The price on a hit is one token substitution into the connection string, which is small beside the query it avoids.

With the rows held per database, the key only has to describe the where clause, and the two contextual branches disappear. The cached override path uses the clause itself as the key, as the fixed case does today. One detail needs care: the contextual branch passes the where values through `ArrayUtils.JoinArray`, which may well accept a null array, whereas `ArrayUtils.ConvertToString` may not. I substitute an empty array for null so that a contextual call without where values is not put at risk by losing that step.

There is one visible side effect. Two contexts that differ in their values but substitute to the same connection string now share cached rows, where before they had separate keys. They already share a connection, so the rows are the same rows. `CacheHits` may rise a little sooner in that situation, and I think that is correct.

I am leaving the where-value part of the key as it is. Values ["A-1", "X"] and ["A", "1-X"] against the same database still join to the same text, and an override equal to a joined key would still match it. That is a question about distinguishing where clauses, not databases, and it applies equally to fixed lookups, whose behaviour I am asked not to disturb. It deserves its own decision.

The map stays lazy. It is created from the first row read from a database whether or not caching is on, because uncached lookups resolve names through it too. The explicit contains-then-assign logic reduces to the dictionary indexer, which overwrites, so a repeated column name still ends up at its last ordinal. The map is assigned before a row is stored, so any row found in the cache has a map beside it, and the separate flag is no longer needed.

`ExecuteQuery` keeps its signature and simply asks for the database's connection. That means `Lookup` resolves the database once for the cache and the query path resolves it again on a miss, which is a repeated dictionary read and substitution immediately before a round trip. I prefer that to threading a new argument through every caller of the method. Disposal walks the same objects and disposes each connection, as it does now.

The tests should pin down the cross-database cases. One uses two databases with the same two columns in opposite order and checks that the requested field comes back correctly from both, with caching on and off. Another uses the A-1 and A contexts above and checks that each gets its own row and that `CacheHits` stays at zero until a call is repeated. A third requests a column that exists only in the first database and expects a `LookupException` from the second. Finally, a fixed lookup repeated with the same where values should still give one hit and the same values.

@@ -1,12 +1,13 @@
 /*
  * Runs single-row lookups against an external database described by a LookupDto, and can cache
- * each row under a key built from the where values, the connection context or an overridden where
+ * each row, per database, under a key built from the where values or an overridden where
  * clause. The constructor resolves the connection string through the managed connection factory.
  * If that string contains %1, connections are opened lazily per context-substituted string and
  * kept in a dictionary; otherwise one connection is opened at once. Lookup, GetReader and
  * GetLookupFields all go through ExecuteQuery, which either reuses one parameterised command or
- * sends SQL text from BuildSql. The first row ever read fixes a column-name-to-ordinal map that
- * GetReturnValues uses on every later call, and Dispose releases whichever connections were
+ * sends SQL text from BuildSql. The first row read from each database fixes the
+ * column-name-to-ordinal map that GetReturnValues uses for every later row of that database, and
+ * Dispose releases whichever connections were
  * opened.
  */
 using Pelrobex.Utils;
@@ -32,8 +33,8 @@
       #region Static Private Methods
 
       /// <summary>
-      /// Joins the string forms of key parts; for context ["A"] and where values [1, "X"] the key
-      /// is A-1-X.
+      /// Joins the string forms of the where values into a cache key; for where values [1, "X"] the
+      /// key is 1-X.
       /// </summary>
       private const string CACHE_KEY_SEPARATOR = "-";
       /// <summary>
@@ -47,12 +48,43 @@
       #endregion
 
 
+      #region Private Types
+
+      /// <summary>
+      /// One database the lookup has connected to, with what has been read from it. Column order
+      /// and rows can differ between databases, so neither is shared.
+      /// </summary>
+      private class LookupDatabase
+      {
+         public LookupDatabase(IDbConnection connection)
+         {
+            Connection = connection;
+            Rows = new Dictionary<string, object[]>();
+         }
+
+         public IDbConnection Connection { get; }
+
+         /// <summary>
+         /// Column names to ordinals, a repeated name to its last one; null until the first row has
+         /// been read, whether or not caching is on.
+         /// </summary>
+         public Dictionary<string, int> FieldMap { get; set; }
+
+         /// <summary>
+         /// Full rows by cache key; stays empty unless the DTO asks for caching.
+         /// </summary>
+         public Dictionary<string, object[]> Rows { get; }
+      }
+
+      #endregion
+
+
       #region Private fields
 
       private bool _hasDisposed;
       /// <summary>
-      /// True when the unwrapped connection string contains %1; then _connections is used and
-      /// _connection stays null, otherwise the reverse.
+      /// True when the unwrapped connection string contains %1; then _databases is used and
+      /// _database stays null, otherwise the reverse.
       /// </summary>
       private bool _hasContextualDatabase;
 
@@ -61,32 +93,19 @@
       // Cache fields
       private bool _isCached;
       /// <summary>
-      /// Set once the first row has been read, whether or not caching is on; GetReturnValues cannot
-      /// work before this.
-      /// </summary>
-      private bool _hasCachedFields;
-      /// <summary>
-      /// Built from the first result's columns; a repeated column name maps to its last ordinal.
-      /// </summary>
-      private Dictionary<string, int> _cacheFieldMap;
-      /// <summary>
-      /// Only created when the DTO asks for caching, so every use of it is guarded by _isCached.
-      /// </summary>
-      private Dictionary<string, object[]> _resultCache;
-      /// <summary>
-      /// Counts lookups answered from _resultCache without touching the database.
+      /// Counts lookups answered from cached rows, over all databases, without running a query.
       /// </summary>
       private int _cacheHits;
 
       // Database fields
       private string _dbConnectionString;
       private IDatabase _db;
-      private IDbConnection _connection;
+      private LookupDatabase _database;
       /// <summary>
       /// Keyed by the context-substituted connection string, so contexts that produce the same
-      /// string share one connection.
-      /// </summary>
-      private Dictionary<string, IDbConnection> _connections;
+      /// string share one connection, field map and set of cached rows.
+      /// </summary>
+      private Dictionary<string, LookupDatabase> _databases;
       private ManagedDatabaseConnection _managedDatabaseConnection;
       private readonly IManagedDatabaseConnectionFactory _managedDatabaseConnectionFactory;
 
@@ -130,10 +149,6 @@
       {
          _lookupDto = lookupDto;
          _isCached = _lookupDto.CacheLookup;
-         if (_isCached)
-         {
-            _resultCache = new Dictionary<string, object[]>();
-         }
 
          _managedDatabaseConnectionFactory = managedDatabaseConnectionFactory;
 
@@ -146,11 +161,11 @@
          _hasContextualDatabase = _dbConnectionString.Contains("%1");
          if (!_hasContextualDatabase)
          {
-            _connection = OpenConnection(_dbConnectionString);
+            _database = new LookupDatabase(OpenConnection(_dbConnectionString));
          }
          else
          {
-            _connections = new Dictionary<string, IDbConnection>();
+            _databases = new Dictionary<string, LookupDatabase>();
          }
 
          // Holds only the select and from parts; the where part is added per call by BuildSql.
@@ -214,64 +229,33 @@
       {
          string cacheKey = null;
 
-         // A contextual database needs context values both for the cache key and to pick the
-         // connection.
+         // A contextual database needs context values to pick the database.
          if (_hasContextualDatabase)
          {
             CheckContextualDatabase(connectionContext);
          }
 
+         LookupDatabase database = GetDatabase(connectionContext);
+
          if (_isCached)
          {
+            // Rows are kept per database, so the key only has to describe the where clause and the
+            // connection context takes no part in it.
             if (string.IsNullOrEmpty(whereClauseOverride))
             {
-               // Include the connection context values in the cache key to prevent
-               // the same where clause on a contextual database from producing a
-               // cache hit on the wrong database. We only need to do this if the
-               // database itself is contextual, as using a where clause override
-               // against an internal or non contextual lookup does not allow the
-               // database to be contextual 
-               string[] fieldValues;
-               
-               if (_hasContextualDatabase)
-               {
-                  // Context values come first, so context ["DB1"] with where values [42] gives key
-                  // DB1-42.
-                  object[] concatenated = ArrayUtils.JoinArray<object>(connectionContext, whereVals);
-                  fieldValues = ArrayUtils.ConvertToString(concatenated);
-               }
-               else
-               {
-                  fieldValues = ArrayUtils.ConvertToString(whereVals);
-               }
-
-               cacheKey = string.Join(CACHE_KEY_SEPARATOR, fieldValues);
+               cacheKey = string.Join(CACHE_KEY_SEPARATOR, ArrayUtils.ConvertToString(whereVals ?? new object[0]));
             }
             else
             {
-               // If the where clause has been overridden, then we need to include the connection context
-               // in the cache key (when the database is contextual) as otherwise we may end up getting
-               // the result from the same overridden where clause against the wrong database
-               if (_hasContextualDatabase)
-               {
-                  // E.g. context ["DB1"] with override "x = 1" gives key DB1-x = 1.
-                  var prefixWhereClause = string.Join(CACHE_KEY_SEPARATOR, ArrayUtils.ConvertToString(connectionContext));
-                  cacheKey = prefixWhereClause + CACHE_KEY_SEPARATOR + whereClauseOverride;
-
-               }
-               else
-               {
-                  cacheKey = whereClauseOverride;
-               }
+               cacheKey = whereClauseOverride;
             }
 
             object[] cachedResult;
-            // The cache is consulted only once the field map exists, since GetReturnValues depends
-            // on it.
-            if (_hasCachedFields && _resultCache.TryGetValue(cacheKey, out cachedResult))
+            // The field map is always set before a row is stored, so a cached row can be mapped.
+            if (database.Rows.TryGetValue(cacheKey, out cachedResult))
             {
                _cacheHits++;
-               return GetReturnValues(returnFields, cachedResult);
+               return GetReturnValues(database.FieldMap, returnFields, cachedResult);
             }
          }
 
@@ -302,26 +286,19 @@
                throw new LookupException(string.Format(FunctionsRsrc.ERR_LOOKUP_TOO_MANY_RESULTS, _lookupDto.Id));
             }
 
-            // Only create the field map once per instance of the lookup
-            if (!_hasCachedFields)
+            // Only create the field map once per database
+            if (database.FieldMap == null)
             {
                // Capacity is the column count, and the names come from the same reader whose
                // values were just copied.
-               _cacheFieldMap = new Dictionary<string, int>(fieldCount);
+               var fieldMap = new Dictionary<string, int>(fieldCount);
                for (int i = 0; i < fieldCount; i++)
                {
-                  var name = reader.GetName(i);
-                  if (_cacheFieldMap.ContainsKey(name))
-                  {
-                     _cacheFieldMap[name] = i;
-                  }
-                  else
-                  {
-                     _cacheFieldMap.Add(name, i);
-                  }
+                  // The indexer overwrites, so a repeated column name keeps its last ordinal.
+                  fieldMap[reader.GetName(i)] = i;
                }
 
-               _hasCachedFields = true;
+               database.FieldMap = fieldMap;
             }
 
             // Cache the results
@@ -329,10 +306,10 @@
             {
                // The whole row is stored, not just the requested fields, so later calls asking for
                // other fields can still hit the cache.
-               _resultCache.Add(cacheKey, values);
-            }
-
-            return GetReturnValues(returnFields, values);
+               database.Rows.Add(cacheKey, values);
+            }
+
+            return GetReturnValues(database.FieldMap, returnFields, values);
          }
       }
 
@@ -341,14 +318,14 @@
       /// LookupException. E.g. map {A:0, B:1}, values ["x  ", 2.5m] and fields [B, A] give [2.5 as
       /// double, "x"].
       /// </summary>
-      private object[] GetReturnValues(string[] returnField, object[] values)
+      private object[] GetReturnValues(Dictionary<string, int> fieldMap, string[] returnField, object[] values)
       {
          var ordinal = 0;
          var returnValues = new object[returnField.Length];
 
          for (int i = 0; i < returnField.Length; i++)
          {
-            if (!_cacheFieldMap.TryGetValue(returnField[i], out ordinal))
+            if (!fieldMap.TryGetValue(returnField[i], out ordinal))
             {
                throw new LookupException(string.Format(FunctionsRsrc.LOOKUP_INVALID_RETURN_FLD, _lookupDto.Id, returnField[i]));
             }
@@ -368,7 +345,7 @@
       {
          // For a contextual database the connection depends on this call's context, so it is
          // chosen before the command is built or reused.
-         IDbConnection connection = _hasContextualDatabase ? GetContextualDatabase(connectionContext) : _connection;
+         IDbConnection connection = GetDatabase(connectionContext).Connection;
 
          DbDataReader reader;
 
@@ -529,25 +506,34 @@
       /// Opens at most one connection per distinct substituted string and reuses it for every later
       /// call that yields the same string.
       /// </summary>
-      private IDbConnection GetContextualDatabase(object[] connectionContext)
+      private LookupDatabase GetContextualDatabase(object[] connectionContext)
       {
          string replacedConnectionString = ReplaceTokenisedDatabase(connectionContext);
 
          // If connection string has already been opened for this lookup
          // no need to open it again, so just return the existing connection
-         if (_connections.TryGetValue(replacedConnectionString, out var connection))
-         {
-            return connection;
+         if (_databases.TryGetValue(replacedConnectionString, out var database))
+         {
+            return database;
          }
          else
          {
             // Otherwise, we need to open this database, and 
             // store the connection in the ephemeral dictionary
             // NOTE: need to unwrap the connection AGAIN as the token replacement may bring in another wrapped connection string
-            connection = OpenConnection(_managedDatabaseConnectionFactory.GetDatabaseConnection(replacedConnectionString).GetUnwrappedConnectionString());
-            _connections.Add(replacedConnectionString, connection);
-            return connection;
-         }
+            database = new LookupDatabase(OpenConnection(_managedDatabaseConnectionFactory.GetDatabaseConnection(replacedConnectionString).GetUnwrappedConnectionString()));
+            _databases.Add(replacedConnectionString, database);
+            return database;
+         }
+      }
+
+      /// <summary>
+      /// The database this call is for: the one the context selects, or the single fixed one, for
+      /// which the context is ignored.
+      /// </summary>
+      private LookupDatabase GetDatabase(object[] connectionContext)
+      {
+         return _hasContextualDatabase ? GetContextualDatabase(connectionContext) : _database;
       }
 
       /// <summary>
@@ -617,16 +603,16 @@
                {
                   // Copies the values to a list before disposing each connection, then drops the
                   // dictionary.
-                  _connections.Values.ToList().ForEach(connection =>
+                  _databases.Values.ToList().ForEach(database =>
                   {
-                     DisposeConnection(connection);
+                     DisposeConnection(database.Connection);
                   });
-                  _connections = null;
+                  _databases = null;
                }
                else
                {
-                  DisposeConnection(_connection);
-                  _connection = null;
+                  DisposeConnection(_database.Connection);
+                  _database = null;
                }
 
                _hasDisposed = true;
